The daily reward streak is held in `DailyRewardController.Products`, which is replaced whenever the server answers a list, claim, claim-all, reset or restore call. Nothing tells the rest of the game that this happened. Only the component that made the call learns of it, through its promise. A container, a badge or a popup opened elsewhere keeps showing the old states until it asks again by itself.

The controller should announce each answer that really changes the streak: a different set of days, or a day whose state moved. It should give both the old and the new list. Answers that leave the streak as it was should stay silent.

Every server answer passes through `Read`. It parses the `products` array into `DailyRewardProduct` objects, assigns the list to `Products` and returns it. `Load` calls it at start-up, and so do `NeedToClaim`, `Claim` and `Reset`. `ClaimAll` and `Restore` reach it through `Pick`. So `Products` is always the last answer. The only way to learn it changed is to be the caller whose promise resolved, or to poll `Products` and compare it yourself.

The program shows why that is awkward. One container walks `DailyRewardController.Products` to build its entries. The claim component and the claim-all, reset and restore popups each call their own controller method and get only their own result back. After a restore, the container's entries for the restored days still show their old state, unless each popup also reaches into the container, or the container calls `NeedToClaim` again. That means a second round trip for something the controller already knows.

The natural fix is a static event on the controller, raised from `Read`. Every path that touches `Products` already goes through it. There is exactly one place to detect a change, and no caller has to remember to raise anything. I considered putting the notification in each public method instead. That means six copies, and `Load` would likely be forgotten. Putting it in `Read` also covers any future call that reuses it.

What the event carries matters. Handing over only the new list forces handlers that animate a transition, for example a day going from missed to claimable, to keep their own copy of the old list. Since `Read` already has the old list in hand, the event passes both: `(previous, current)`. On the very first answer `previous` is null. That tells a handler this is the initial load rather than a move of the streak. A handler that just re-renders can ignore the first argument.

The event should not fire on every answer. `NeedToClaim` is a polling call and usually returns exactly what was there. Re-rendering the whole container on each poll would cause flicker and waste. A small private comparison decides whether the new list differs. A missing previous list counts as a change, and so does a different count. Otherwise every current product must find a previous product with the same `Day` and the same `State`. Days are the streak's keys: `Claim` already matches a product by `Day` and `Pick` filters by it. With equal counts and unique days, that check is exact. I compare by day rather than by position, so a server that reorders an unchanged list does not raise a spurious event. I deliberately leave the nested `Product` out of the comparison. Its name and icon are presentation data that the streak logic never looks at, and a state-driven UI has nothing new to show when only those change.

Inside `Read`, I build the new list into a local, assign `Products`, and only then compare and raise. Handlers therefore see `Products` already equal to `current`, and calling `ShouldClaim` or `ShouldRestore` from a handler gives the new answer. I copy the delegate into a local before the null check, the usual way to raise a static event without racing an unsubscribe. `Read` still returns the same list object it assigned, so `Pick`, `Claim`'s `First` and `Reset`'s `DailyRewardResetResponse` get exactly what they get today.

There is one consequence of raising from inside `Read`. It runs within the `Then` callback of the call's promise. Under RSG, an exception thrown by a handler rejects the promise the caller is waiting on. I would rather state this than hide it behind a catch-all that swallows handler bugs, so the event's doc comment says it. The order is also worth knowing. For `Claim`, the event fires before the `First` lookup of the claimed day. For `ClaimAll` and `Restore`, it fires before `Pick` filters by the answer's `claimed` or `restored` days. Listeners hear of the change slightly before the caller's own `Then` runs.

Two examples. Suppose `Products` holds days 1 to 3, with day 3 `MISSED`, and `Restore` answers the same three days with day 3 now `AVAILABLE`. Today `Products` is replaced silently and only the restore popup learns of day 3. With the change, the comparison finds no previous day 3 with state `AVAILABLE`. `ProductsChanged` fires with the old three-item list and the new one before the popup's callback runs. Now suppose `NeedToClaim` returns the same three days with identical states, perhaps in another order. Every current product finds its match and the counts agree, so no event is raised, and `NeedToClaim` still resolves with `ShouldClaim()` as before.

The class summary describes `Products` as simply what the server last said, and the `NeedToClaim` summary does not mention it. I extend them to mention the event, so readers of either comment learn that the streak can be followed instead of polled. Nothing else in the public surface changes. `Products` keeps its private setter, and every method keeps its signature and result. The first `Load` at SDK start will raise the event once with a null `previous`, which is harmless when nobody has subscribed yet.

A test should pin down four things. The event fires once with a null `previous` on the first `Read`. It does not fire when an answer repeats the same days and states in a different order. It fires when one day's state moves, and when the number of days changes, as a reset could make it. In every firing, `Products` is already the `current` argument. A last case should check that a throwing handler makes the calling promise reject, so that the documented behaviour stays true.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// The daily reward streak, kept by the server (one claim a day; missed days are reset or
-    /// restored). Products is what the server last said, first loaded when the SDK starts.
+    /// restored). Products is what the server last said, first loaded when the SDK starts;
+    /// ProductsChanged tells listeners whenever a later answer makes the streak differ.
     /// </summary>
     public static class DailyRewardController
     {
         public static List<DailyRewardProduct> Products { get; private set; }
+
+        /// <summary>
+        /// Raised after an answer from the server gives a list that differs from Products in its
+        /// days or their states. Handlers get the list before (null on the first load) and the
+        /// list now held in Products. It is raised inside the call's promise chain, so a handler
+        /// that throws rejects the promise of the call that brought the answer.
+        /// </summary>
+        public static event Action<List<DailyRewardProduct>, List<DailyRewardProduct>> ProductsChanged;
 
         public static bool ShouldClaim()
         {
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// Asks the server again whether a reward waits to be claimed.
+        /// Asks the server again whether a reward waits to be claimed. Products follows the
+        /// answer, and ProductsChanged is raised if the streak moved since the last one.
         /// </summary>
         public static IPromise<bool> NeedToClaim()
         {
@@ -79,10 +89,21 @@
 
         private static List<DailyRewardProduct> Read(APIResponse response)
         {
-            return Products = response.Json["products"].Select(product => new DailyRewardProduct(
+            var previous = Products;
+            var current = response.Json["products"].Select(product => new DailyRewardProduct(
                 (int)product["day"],
                 (DailyRewardProduct.STATE)Enum.Parse(typeof(DailyRewardProduct.STATE), (string)product["state"]),
                 new Product((string)product["product"]["name"], (string)product["product"]["icon"]))).ToList();
+            Products = current;
+            if (Differs(previous, current))
+            {
+                var handler = ProductsChanged;
+                if (handler != null)
+                {
+                    handler(previous, current);
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -93,5 +114,19 @@
             var days = response.Json[field].Values<int>().ToList();
             return Read(response).Where(product => days.Contains(product.Day)).ToList();
         }
+
+        /// <summary>
+        /// Whether current lists other days or other states than previous, whatever their order.
+        /// No previous list counts as a change.
+        /// </summary>
+        private static bool Differs(List<DailyRewardProduct> previous, List<DailyRewardProduct> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return true;
+            }
+            return current.Any(product =>
+                !previous.Any(old => old.Day == product.Day && old.State == product.State));
+        }
     }
 }
